The door mark command opens its transaction and its dialog session without first checking whether the active document can take door marks. In a read-only document this ends in a raw exception that bypasses our own error report. In a model with no placed doors the user enters a session that has nothing to update.

In both cases the command should stop before any transaction or dialog, report failure to Revit, and give a short message naming the document and the reason. Documents that are editable and contain doors must behave as they do today, including after an error during the session.

Execute builds the application wrapper, creates a transaction on the active document and calls Start on it straight away. Nothing before that call asks whether the document is suitable. The Start call also sits above the try, so anything it throws leaves Execute directly and never reaches ShowErrorDialog. The comment at the end of the method says the error dialog is the only feedback the user gets, and for a failure at Start even that is missing.

Two kinds of document matter here. Revit does not let a transaction start on a read-only document, so that case is certain to go wrong and can be recognised beforehand from IsReadOnly. A document without a single placed door is different: nothing throws, but the dialog session opens for no purpose and the command then reports Succeeded. Both are properties of the document rather than faults in the program, so a sentence of explanation serves the user better than an exception report with a build version in it.

I could move Start inside the try and let the existing catch deal with the read-only case. That is a poor fit. The catch rolls back a transaction, which in this case would never have started, and the user would still be shown an error report for an ordinary situation. It would also do nothing for the model without doors. Asking the question before the transaction exists avoids both problems, and the command already has the right channel for the answer: the message parameter is documented as the text Revit displays when a failure or cancellation is returned. I choose Failed over Cancelled because the user has not cancelled anything; the command is unable to do its job.

For the door test I collect family instances in the doors category and ask only for the first one, so a large model does not need a full count. Restricting it to FamilyInstance matters, because a project normally has door types loaded even when none is placed, and those must not count as doors to mark. The search covers the whole document rather than the active view, so a user standing in a view without doors is not turned away. I add no separate refusal for family documents: one without nested doors is stopped by the same test, and one with them carries on as now. The controller probably gathers its doors by the same category, which is worth confirming.

Take a read-only document titled Tower. Under the present lines Start throws and the exception escapes Execute. Under the new ones the method returns Failed, with the message "Tower" is read-only, so its door marks cannot be updated. If Tower is editable but holds only loaded door types, today the transaction starts and the session follows; afterwards the result is Failed and the message says that Tower contains no placed doors. With one placed door, the check yields null and the transaction starts under the same name as before.

The read-only test comes first, so a read-only document without doors gets the reason that would block it in any case. Once the session is under way I leave the result alone: a rollback still returns Succeeded, since the user has already seen the error dialog and a Failed result could bring up a second one. The closing comment does need narrowing, because Revit can now show the message string on the early exits, and the returns documentation should say which result means what. ShowErrorDialog keeps its signature and behaviour, which matters because FormDoorMarkInfo calls it too.

Tests need a Revit host, so they are probably manual or run inside one. They should pin down four documents: read-only, editable with no door family at all, editable with loaded but unplaced door types, and editable with one placed door. The first three should return Failed with the matching text and open no dialog; the last should reach the session with the message left untouched.

@@ -20,13 +20,25 @@
         /// <param name="revit">Built-In revit object data.</param>
         /// <param name="message">A message that can be set by an external application which will be displayed if a failure or cancellation is returned by the external command.</param>
         /// <param name="elements">The reference to DataModel for set highlighted elements.<see cref="Autodesk.Revit.DB.ElementSet"/></param>
-        /// <returns><see cref="IExternalCommand"/></returns>
+        /// <returns>Failed, with <paramref name="message"/> set, when the document cannot take door marks;
+        /// Succeeded once the dialog session has been started.</returns>
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
+            global::RevitUtils.Application modelApp = new global::RevitUtils.Application(revit.Application);
+            Autodesk.Revit.DB.Document document = modelApp.RevitApplication.ActiveUIDocument.Document;
+
+            // Checked before the transaction exists, so an unsuitable document is reported through
+            // Revit's own message and there is nothing to roll back.
+            string blockingReason = FindBlockingReason(document);
+            if (blockingReason != null)
+            {
+                message = blockingReason;
+                return Result.Failed;
+            }
+
             // One transaction wraps the whole dialog session, so every mark the user commits lands
             // in a single undoable step named "DoorMarkUpdate".
-            global::RevitUtils.Application modelApp = new global::RevitUtils.Application(revit.Application);
-            Transaction trUpdateDoorMark = new Transaction(modelApp.RevitApplication.ActiveUIDocument.Document, "DoorMarkUpdate");
+            Transaction trUpdateDoorMark = new Transaction(document, "DoorMarkUpdate");
             trUpdateDoorMark.Start();
             try
             {
@@ -45,8 +57,8 @@
                 ShowErrorDialog(ex);
             }
 
-            // Succeeded is returned even after a rollback, so Revit never shows the message
-            // string; the error dialog is the only feedback.
+            // Once the session has started, Succeeded is returned even after a rollback, so Revit
+            // does not show the message string; the error dialog is the only feedback from there on.
             return Result.Succeeded;
         }
 
@@ -62,5 +74,26 @@
             ErrorReportDialog errDialog = new ErrorReportDialog(string.Empty);
             errDialog.ShowErrorReportDialog(buildVersion.ToString(), e, string.Format(StringConstant.NaviageReportErrorHelp, System.Environment.NewLine));
         }
+
+        /// <summary>
+        /// Find out why door marks cannot be updated in a document.
+        /// </summary>
+        /// <param name="document">The document whose doors would be marked.</param>
+        /// <returns>The text to show to the user, or null when the update can go ahead.</returns>
+        private static string FindBlockingReason(Autodesk.Revit.DB.Document document)
+        {
+            if (document.IsReadOnly)
+            {
+                return string.Format("\"{0}\" is read-only, so its door marks cannot be updated.", document.Title);
+            }
+
+            // Only placed doors count; door types that are merely loaded have nothing to update.
+            bool hasPlacedDoor = new FilteredElementCollector(document)
+                .OfClass(typeof(FamilyInstance))
+                .OfCategory(BuiltInCategory.OST_Doors)
+                .FirstElement() != null;
+
+            return hasPlacedDoor ? null : string.Format("\"{0}\" contains no placed doors, so there are no door marks to update.", document.Title);
+        }
     }
 }
